The "yes" handling on the gasha exchange prompt repeats the same hide, log and execute sequence in both branches, and only the chosen action and the log text differ. Start also repeats the balance read that Reload already does. This should be simplified so the balance check picks the next screen in one place, with identical behaviour: same destinations, same log messages, same order of hiding and executing.

Today Start caches the jewel balance with its own copy of the line that Reload uses to refresh it. When the red yes button is pressed, OnPressBtn tests `1 <= jewel` and has two near-identical branches. Each calls `Singleton<ModalManager>.Instance.Hide()`, writes a Debug.Log line and then calls `Execute` with a BUTTON_ACTION. The only real decision is which action follows, GO_TO_GASHAPON_GA or GO_TO_JEWEL_TRADE, plus the matching log text. The rest is duplicated, so a future change to the hide-then-execute sequence has to be made twice and could drift between the branches.

For the yes case I want to evaluate the balance once, pick the action and the log text from that result, and then run hide, log and execute a single time in the same order as now. Moving only the Hide call above the if would remove one duplicate but leave Execute repeated. Choosing the action into a local BUTTON_ACTION removes both. The enum values are already passed straight to Execute, so storing one in a local of that type and passing it on is the same call. The two log strings stay character for character. A local declared inside a C# case without braces is scoped to the whole switch block, but the blue no case declares nothing, so there is no clash.

For the balance read, Start can simply call Reload. The line that runs is the same one, and Reload's comment can say that it also supplies the first read. One edge to note: Reload is virtual, so a subclass that overrides it would now also run its override at Start. There are probably no such subclasses, and an override that refreshes the balance would want to run there anyway.

Some examples. With a cached jewel of 3, the current code hides the modal, logs "ACT_N_GASHA_EX.BTN_RED_YES  1 <= jewel" and executes GO_TO_GASHAPON_GA. The new code computes hasJewel as true, picks GO_TO_GASHAPON_GA and that same log text, then hides, logs and executes in the same sequence. With jewel at 0, both versions hide, log "ACT_N_GASHA_EX.BTN_RED_YES  1 > jewel" and execute GO_TO_JEWEL_TRADE. The boundary value 1 still takes the gashapon path because the comparison stays `1 <= jewel`. A negative balance, if it ever appeared, still falls to the jewel trade path.

A test should cover the balances 0, 1 and a larger value after Reload. For each it should check the order Hide then Execute, the exact action passed and the exact log text. It should also check that the value cached by Start is the one OnPressBtn uses when Reload has not been called again. The blue no path and the background and layout code are unaffected.

@@ -29,7 +29,7 @@
    public virtual void  Start ()  {
       btn_red_yes.customMessage = string.Empty + ((int)ACT_N_GASHA_EX.BTN_RED_YES);
       btn_blue_no.customMessage = string.Empty + ((int)ACT_N_GASHA_EX.BTN_BLUE_NO);
-		jewel = Singleton<NetManager>.Instance.db.status().jewel;
+      Reload();
 
       if (background == null) {
          // Created only while no background exists, so the window does not get a second
@@ -53,8 +53,8 @@
    }
    
    public virtual void  Reload ()  {
-      // Refreshes the cached balance. Without this, OnPressBtn keeps using the value read at
-      // Start.
+      // Reads the cached balance. Start calls this for the first read; without a later call,
+      // OnPressBtn keeps using the value read at Start.
       jewel = Singleton<NetManager>.Instance.db.status().jewel;
    }
    
@@ -66,18 +66,13 @@
             break;
          case (int)ACT_N_GASHA_EX.BTN_RED_YES:
             // Uses the cached balance. For example, 1 or more goes to GO_TO_GASHAPON_GA and 0 goes
-            // to GO_TO_GASHAPON_GA's alternative, GO_TO_JEWEL_TRADE. Each branch hides this modal
-            // before executing the next action.
-            if (1 <= jewel) {
-               Singleton<ModalManager>.Instance.Hide();
-               Debug.Log("ACT_N_GASHA_EX.BTN_RED_YES  1 <= jewel");
-               Singleton<ModalManager>.Instance.Execute(BUTTON_ACTION.GO_TO_GASHAPON_GA);
-            }
-            else {
-               Singleton<ModalManager>.Instance.Hide();
-               Debug.Log("ACT_N_GASHA_EX.BTN_RED_YES  1 > jewel");
-               Singleton<ModalManager>.Instance.Execute(BUTTON_ACTION.GO_TO_JEWEL_TRADE);
-            }
+            // to GO_TO_GASHAPON_GA's alternative, GO_TO_JEWEL_TRADE. The modal is hidden before
+            // the chosen action executes.
+            bool hasJewel = 1 <= jewel;
+            BUTTON_ACTION next = hasJewel ? BUTTON_ACTION.GO_TO_GASHAPON_GA : BUTTON_ACTION.GO_TO_JEWEL_TRADE;
+            Singleton<ModalManager>.Instance.Hide();
+            Debug.Log(hasJewel ? "ACT_N_GASHA_EX.BTN_RED_YES  1 <= jewel" : "ACT_N_GASHA_EX.BTN_RED_YES  1 > jewel");
+            Singleton<ModalManager>.Instance.Execute(next);
             break;
       }
    }
